A movable block that blinks out does not come back. BlinkOut hides the object holding its side container, but BlinkBack fails to switch that object on again, so the block stays missing although its animation is undone. Whatever a blink-out hid should be visible after BlinkBack, movable or not.

The two calls should also be safe when they overlap. Calling BlinkOut again while a blink-out is still running should have no further effect, and calling it during a blink-back should not leave two animations fighting over the scale. Timings and the existing public calls stay as they are.

BlinkOut and BlinkBack are meant to be opposites, and for a movable block they are not. OnBlinkOutComplete searches the grandparent with GetComponentInChildren for a MovableBlockSideContainer and, when isMovable is true, deactivates the parent of that container. BlinkBack repeats the same search to find the object to activate. That is the flaw: without an argument, GetComponentInChildren only returns components on active objects, and the container has just become inactive along with its parent.

So the condition in BlinkBack that calls SetActive(true) on the container's parent can only hold when that parent is already active, where the call does nothing. In the one situation it exists for, the search yields null, the branch is skipped, and nothing signals it. The empty catch is not even involved, because no exception occurs.

Take a block under parent P whose container sits under a sibling object S, with isMovable true. After a full blink-out S is inactive and P is untouched. Under the present lines BlinkBack finds no container, activates P, which was never off, and tweens the scale back; S stays inactive. Under the new lines the completion step stores S in hiddenObject, and BlinkBack activates S, clears the field, and then activates P as before. For a block that is not movable, hiddenObject is P itself, so P is activated twice, which is harmless.

The obvious alternative is to make the search in BlinkBack include inactive objects. It would probably fix the simple case, but it asks the hierarchy a second time and trusts it to give the same answer. An inactive search can also reach a container that the active search passed over. Remembering the object that was actually hidden leaves no room for the two directions to disagree, and it makes the search and its catch in BlinkBack unnecessary.

Resolving the target once at start-up is also possible, since isMovable is already settled in Awake. I prefer to keep the search at the end of the blink-out, where it happens today, because blocks may be moved in the hierarchy after they wake. That way the choice of what to hide follows the same live lookup as now.

Remembering one object makes repeated blink-outs matter more. Today each BlinkOut starts its own punch of 0.1 s followed by its own shrink of 0.1 s. If the calls come at 0 s and 0.05 s, the first chain hides S at about 0.2 s and the second finishes at about 0.25 s. By then S is inactive, the search returns null, and the else branch hides P as well. With a naive field, that second completion would overwrite S with P and lose S again.

I handle this in two places. BlinkOut keeps a reference to its current tween and returns early while that tween is active, so in the example the second call is ignored and the hide still happens at about 0.2 s. OnBlinkOutComplete also returns without touching hiddenObject when that object is still inactive, which covers a BlinkOut started after the block is already hidden. If something else has activated the object in the meantime, activeSelf is true and the target is looked up afresh.

I hold the tween rather than a plain boolean because a flag would stick if other code killed the animation halfway, and every later BlinkOut would then be ignored until a BlinkBack. IsActive answers from the tween itself. The reference has to follow the chain from the punch to the shrink, so StartRotateOut assigns it too, and it is cleared on completion and in BlinkBack after DOKill.

The other overlap is a BlinkOut during the 0.1 s return. Suppose the original scale is 1 on each axis and BlinkOut arrives 0.05 s into the return. Today the return tween keeps writing localScale toward 1 while the punch writes it as well, so the outcome of each frame depends on update order. With the change, BlinkOut kills the return scale tween first, the punch starts from whatever scale has been reached, and the shrink goes on to zero from there.

I do not call DOKill on the whole transform in BlinkOut, although BlinkBack does so. It would also stop tweens that other code may have started on this transform, which BlinkOut leaves alone today. The return rotation needs no special care: it lasts 0.09 s, less than the 0.1 s punch, so it has finished before StartRotateOut reads the Euler angles and adds 90 to each.

The failure behaviour of the completion step stays the same. The direct parent is taken as the default target before the search, and the catch leaves that default in place, so a missing grandparent still ends with the parent hidden. A missing parent still throws, as the present fallback does. BombCenterCube and ShootingBlockScript call both methods without arguments, and neither signature changes. If BlinkBack comes before the hide, hiddenObject is null and the method does what it does now. If the remembered object has been destroyed, Unity's null comparison skips it.

A play-mode test should build the P and S hierarchy, run a full blink-out, check that S is inactive, then call BlinkBack and check that S is active and that scale and rotation return to their starting values. Further cases are two BlinkOut calls 0.05 s apart followed by BlinkBack, a BlinkOut on an already hidden movable block followed by BlinkBack, and a BlinkOut during the return, which should end with the block hidden. A plain block should go through the same round trip to confirm that its parent is hidden and shown as before.

@@ -1,8 +1,10 @@
 /*
  * Animates a piece out of view and back again. BlinkOut punches the scale, then shrinks it to zero
  * while turning 90 degrees on each axis, and finally hides either the parent or, for a movable
- * block, the parent of the MovableBlockSideContainer found under the grandparent. BlinkBack shows
- * the same objects again and tweens scale and rotation back to the values captured in Awake, so
+ * block, the parent of the MovableBlockSideContainer found under the grandparent. The hidden object
+ * is remembered, so BlinkBack can show it again although a lookup would skip it while inactive.
+ * A BlinkOut during a running blink-out is ignored; one during a blink-back takes over the scale.
+ * BlinkBack also tweens scale and rotation back to the values captured in Awake, so
  * Awake must run before either call. Whether a block is movable is decided once in Awake and
  * stored in isMovable.
  */
@@ -17,6 +19,12 @@
     private Vector3 originalScale;
     private Quaternion originalRotation;
     private bool isMovable;
+    // The object the last blink-out deactivated, or null when there is nothing to show again.
+    private GameObject hiddenObject;
+    // Current stage of a running blink-out: first the punch, then the shrink.
+    private Tween blinkOutTween;
+    // Scale tween of a running blink-back.
+    private Tween blinkBackTween;
     // Use this for initialization
     void Awake()
     {
@@ -42,9 +50,21 @@
 
     public void BlinkOut()
     {
+        if (blinkOutTween != null && blinkOutTween.IsActive())
+        {
+            return;
+        }
+        // Only the scale of a running blink-back has to stop, because the punch writes it too.
+        // Its rotation takes 0.09 s and is done before the rotate-out starts.
+        if (blinkBackTween != null && blinkBackTween.IsActive())
+        {
+            blinkBackTween.Kill();
+        }
+        blinkBackTween = null;
+
         // Punch of 1.3 over 0.1 s with zero vibrato and zero elasticity. The rotate-out starts
         // only after the punch finishes.
-        transform.DOPunchScale(Vector3.one * 1.3f, 0.1f, 0, 0f).OnComplete(() =>
+        blinkOutTween = transform.DOPunchScale(Vector3.one * 1.3f, 0.1f, 0, 0f).OnComplete(() =>
         {
             StartRotateOut();
         });
@@ -52,29 +72,26 @@
 
     public void BlinkBack()
     {
-        try
+        // Uses the remembered object, because GetComponentInChildren does not find a container
+        // that the blink-out has made inactive.
+        if (hiddenObject != null)
         {
-            MovableBlockSideContainer movableBlockSideContainer = transform.parent.parent.GetComponentInChildren<MovableBlockSideContainer>();
-            if (movableBlockSideContainer != null && isMovable)
-            {
-                movableBlockSideContainer.transform.parent.gameObject.SetActive(true);
-            }
-        }
-        catch (System.Exception)
-        {
+            hiddenObject.SetActive(true);
+            hiddenObject = null;
         }
 
         transform.parent.gameObject.SetActive(true);
         // Stops any running blink-out tweens first, so a pending OnComplete cannot hide the object
         // after it has been shown again.
         transform.DOKill();
-        transform.DOScale(originalScale, 0.1f);
+        blinkOutTween = null;
+        blinkBackTween = transform.DOScale(originalScale, 0.1f);
         transform.DORotateQuaternion(originalRotation, 0.09f);
     }
 
     private void StartRotateOut()
     {
-        transform.DOScale(Vector3.zero, 0.1f).OnComplete(() =>
+        blinkOutTween = transform.DOScale(Vector3.zero, 0.1f).OnComplete(() =>
         {
             OnBlinkOutComplete();
         });
@@ -84,22 +101,27 @@
     }
     private void OnBlinkOutComplete()
     {
+        blinkOutTween = null;
+        // Already hidden by an earlier blink-out. A new lookup would miss the inactive container
+        // and replace the remembered object with the wrong one.
+        if (hiddenObject != null && !hiddenObject.activeSelf)
+        {
+            return;
+        }
+
+        hiddenObject = transform.parent.gameObject;
         try
         {
             MovableBlockSideContainer movableBlockSideContainer = transform.parent.parent.GetComponentInChildren<MovableBlockSideContainer>();
             if (movableBlockSideContainer != null && isMovable)
             {
-                movableBlockSideContainer.transform.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.parent.gameObject.SetActive(false);
+                hiddenObject = movableBlockSideContainer.transform.parent.gameObject;
             }
         }
         catch (System.Exception)
         {
-            // When the hierarchy lookup throws, this falls back to hiding the direct parent.
-            transform.parent.gameObject.SetActive(false);
+            // When the hierarchy lookup throws, the direct parent stays the object to hide.
         }
+        hiddenObject.SetActive(false);
     }
 }
